The starting state of a stage is hard to trust. Values are declared in one place and set in another, and a note has to list the ones that were skipped. One of those is the hidden-stage tip title, which starts as null while the tip text beside it starts empty. The trophy values and goal texts are also sized separately, and only a comment asks for them to match.

Make each stage's starting values readable where its data is declared. Every text, including the tip title, should start empty, and trophies and goal texts should be unable to drift apart. All other starting values must stay as they are.

Today a new StageObjInfo gets its starting state from two sources. Some fields are given a value where they are declared, such as the two arrays and the two lists, while most are assigned in the constructor. To learn what a fresh stage looks like I have to read both and compare them. The constructor's own summary admits this: it names four members it does not set and spells out what they fall back to.

That summary is the symptom, not the cure. Most of the constructor writes false or 0 into fields the runtime has already set to false or 0. The assignments that really matter are locked = true, the string.Empty ones for the texts and the loop over the goal texts. They sit among the redundant ones, so a forgotten field does not stand out.

HiddenTipTitle is exactly such a forgotten field. The constructor gives HiddenTipText an empty string and stops there, so the title declared right after it remains null. The hidden stage panel copies both into its labels, so a stage whose title is never filled hands a null to the title label and an empty string to the text label. The label probably tolerates that, but any code that asks for the title's length would fail on one and not on the other.

The second weak spot is the pair of arrays. arrayTroppy and arrayStrGoalDesc_InDetail each say 3 on their own, and the loop uses arrayTroppy.Length to index both. A comment asks whoever comes next to keep the second at least as long as the first. If someone raises only arrayTroppy to 4, the loop reaches index 3, writes the trophy value, then throws an IndexOutOfRangeException on the goal text, and no stage can be created at all. If only the goal texts grow to 4, nothing throws, but the last text silently stays null.

I want each field's starting value to stand on its declaration. So locked becomes true there, and the seven texts from chaptername to HiddenTipTitle each start at string.Empty. Fields that start at false or 0 carry no initialiser, because the language guarantees that already and repeating it is the noise I am trying to get rid of. With that in place the constructor has nothing left to do, and neither does its summary. The file's opening comment takes over the short description of a new stage.

For the arrays, I introduce a private constant, TrophyCount, with the value 3, and size both from it. The goal texts are written as an array of TrophyCount with three string.Empty elements. C# requires the number of elements to equal a stated size, so raising TrophyCount to 4 without adding a fourth text becomes a compile error. That is stricter than the present comment, and it reports the mistake before the program runs. The constant can stay private, since callers have the array lengths.

The smallest alternative is one more line in the constructor for HiddenTipTitle. It would fix the null, but the next text added to the class would be just as easy to miss, and the summary would still be a hand-kept list of exceptions. Another option is a small type pairing a trophy value with its goal text. It models the data better, but the query code fills arrayTroppy by index and the detail panel reads arrayStrGoalDesc_InDetail by index, so both names and shapes have to survive.

Dropping the written constructor does not take construction away. A non-static class with no constructor of its own gets a public parameterless one, so the query code's new StageObjInfo() compiles and works as before. Initialisers run for every instance, so each stage still owns its own arrays and two stages cannot overwrite each other's trophies. If someone later adds a constructor with parameters, the parameterless one will have to be written out again.

Taking a fresh stage as the example, the present code gives locked true, stageIdx 0, HiddenTipText "" and HiddenTipTitle null. The new declarations give the same first three values and "" for HiddenTipTitle. For the arrays, both forms give three zeros and three empty strings. The query code then overwrites locked by comparing stageIdx with the highest open stage, so that result does not depend on where the initial true comes from.

The one difference a caller can notice is therefore the title. Code that tests HiddenTipTitle against null to decide whether a title was supplied would now take the other branch. I know of the label assignment, which needs no such test, but it still has to be checked that nothing else relies on the null.

A test should build a stage and pin down that locked is true, that IsCleared and the other flags are false, that the numbers are 0 and that all seven texts equal string.Empty, with HiddenTipTitle checked by name. It should also assert that both arrays have length 3 and that no goal text is null. One more case worth having creates two stages, changes a trophy on the first and confirms that the second still reads 0.

@@ -3,6 +3,8 @@
  * flags, clear and lock state, mission flags, required resources, names and hints, three trophy
  * values with matching goal texts, enemy entries and rewards. StageEnemyInfo is a triple of icon,
  * level and class, all set through its constructor.
+ * A new stage starts locked and uncleared, with its numbers at zero and every text empty. Fields
+ * declared without an initialiser start at false or 0.
  */
 using talnorio.Mainlobby;
 using System;
@@ -12,11 +14,14 @@
 {
     public class StageObjInfo
     {
+        // Every trophy has one goal text, so both arrays take their length from here.
+        private const int TrophyCount = 3;
+
         public bool IsHard;
         public bool IsBoss;
         public bool IsHidden;
         public bool IsCleared;
-        public bool locked;
+        public bool locked = true;
         public bool isCurrentOpenStage;
         public bool isCurrentChapterClear;
         public bool isReceivedFirstReward;
@@ -29,59 +34,19 @@
         public bool isRelayPlayStage;
         public Int64 requireNM;
 
-        public string chaptername;
-        public string stageName;
-        public string stageName_InDetail;
-        public string stageHint_InDetail;
-        public string stageIcon;
-        public string HiddenTipText;
-        public string HiddenTipTitle;
+        public string chaptername = string.Empty;
+        public string stageName = string.Empty;
+        public string stageName_InDetail = string.Empty;
+        public string stageHint_InDetail = string.Empty;
+        public string stageIcon = string.Empty;
+        public string HiddenTipText = string.Empty;
+        public string HiddenTipTitle = string.Empty;
 
         public Int64 recommendPower;
-        public Int64[] arrayTroppy = new Int64[3];
-        public string[] arrayStrGoalDesc_InDetail = new string[3];
+        public Int64[] arrayTroppy = new Int64[TrophyCount];
+        public string[] arrayStrGoalDesc_InDetail = new string[TrophyCount] { string.Empty, string.Empty, string.Empty };
         public List<StageEnemyInfo> listStageEnemy = new List<StageEnemyInfo>();
         public List<Reward> listReward = new List<Reward>();
-
-        /// <summary>
-        /// New stages start locked and uncleared, with zeroed indexes and empty strings.
-        /// isCurrentChapterClear, onMissionItemRewardIndex, recommendPower and HiddenTipTitle are
-        /// not set here, so they keep their defaults of false, 0, 0 and null.
-        /// </summary>
-        public StageObjInfo()
-        {
-            IsHard = false;
-            IsBoss = false;
-            IsHidden = false;
-            locked = true;
-            isCurrentOpenStage = false;
-
-            isReceivedFirstReward = false;
-
-            onMissionClear = false;
-            onMissionItem = false;
-
-            IsCleared = false;
-            stageIdx = 0;
-
-            isRelayPlayStage = false;
-            requireNM = 0;
-
-            // arrayTroppy.Length bounds both arrays, so arrayStrGoalDesc_InDetail must stay at
-            // least as long as arrayTroppy.
-            for (int leader = 0; leader < arrayTroppy.Length; ++leader)
-            {
-                arrayTroppy[leader] = 0;
-                arrayStrGoalDesc_InDetail[leader] = string.Empty;
-            }
-
-            chaptername = string.Empty;
-            stageName = string.Empty;
-            stageName_InDetail = string.Empty;
-            stageHint_InDetail = string.Empty;
-            stageIcon = string.Empty;
-            HiddenTipText = string.Empty;
-        }
 
         public class StageEnemyInfo
         {
